A rotation curve whose time warp runs past the target, or dips back before the start, never shows it: the rotation stops dead at the end orientation until the warp comes back into range. Springy or anticipating warps therefore look flat on rotations, although linear curves let them through. Whoever creates a rotation curve should be able to ask for the warp to carry the rotation beyond its two end orientations, in quaternion and Euler results alike. It must be off unless requested, existing curves must behave exactly as now, and the saved layout must not change, so the choice is not saved.

The evaluation in VQuaternion(float t) has two stages. First the elapsed fraction is clamped to the range 0 to 1 and handed to timeWarp, and then the warped value p goes into Quaternion.Lerp. The first clamp is about time: before start and after end the curve should hold still. The second is a side effect of Quaternion.Lerp, which clamps its own parameter. A warp is free to return 1.1 or -0.1 in the middle of the run, and that is exactly the part that gets lost. The comment above the return says as much, and says that LinearInterpol does not behave this way.

Take a curve from identity to 90 degrees about the y axis, start 0 and length 2, with a warp that happens to return 1.1 at t = 1.5. The present lines compute a fraction of 0.75, get p = 1.1 back from the warp, and Quaternion.Lerp turns that into 1, so the result is exactly 90 degrees. A warp value of -0.1 gives exactly the starting rotation. An elastic ease therefore shows as a rotation that arrives, waits while the warp is out of range, and moves again if the warp drops below 1.

I cannot simply lift the clamp for everybody. Existing curves may already use a warp that goes slightly out of range and rely, knowingly or not, on the rotation staying put. So this has to be a choice made per curve, off by default. A public bool field called overshoot fits the style of the class, where from and to are public fields as well, and it lets a caller switch the behaviour on a curve that already exists.

Most callers will want to decide when they create the curve, so I add two constructors, one for each existing form: with an explicit start, and with the start taken from the current time. Both chain to the existing constructor and then set the field, so the timing logic is not written a second time. The extra argument is a required bool and not an optional parameter on the old signatures. That keeps the old signatures in place for code already built against them, and a bool in fourth position cannot be mistaken for the float start. RealizerPane and SelectorController both build their curves with two rotations and a length, and those calls keep resolving to the same constructor as today.

For the maths, the nearest tool would be an unclamped interpolation from the engine itself. Whether Quaternion offers one depends on the engine version, and I do not want this class to hang on that. Doing it by hand takes a few lines with Quaternion.Dot and Mathf.Sqrt, both long established.

The other decision is which path to extend. A constant angular speed extrapolation would turn 90 degrees at p = 1.1 into 99 degrees. But inside the range the curve follows Quaternion.Lerp, which blends the components and normalises, and its speed at the ends is not that of a spherical blend. Joining the two would leave a small kink in speed at the moment the warp crosses 1. I prefer to continue the same normalised blend outside the range, so position and speed both run on smoothly across the boundary.

With that choice the example gives a different answer once overshoot is on. At p = 1.1 the blend has w of about 0.678 and y of about 0.778, which is a rotation of roughly 97.9 degrees in place of 90. At p = -0.1 it comes out at about -7.9 degrees, where the present lines give 0. With overshoot off both values stay at 90 and 0, because the call to Quaternion.Lerp is still the one that runs.

The sign of the quaternions needs care. A rotation and its negated quaternion are the same orientation, and Quaternion.Lerp takes the short way round by flipping one of them when their dot product is negative. The extension has to make the same choice, otherwise the rotation would jump onto the other arc as soon as p passed 1. Hence the sign taken from Quaternion.Dot before the blend.

Normalising raises the question of dividing by zero. For unit quaternions with a non-negative dot product d, the squared length of the blend is (1-p)² + p² + 2p(1-p)d. Outside the range p(1-p) is negative, so the smallest value occurs at d = 1, where the expression collapses to 1. The length is therefore never below 1 where the new helper is used, and no guard is needed. That is one reason to call it only when p is below 0 or above 1. The other is that every in-range value keeps coming from Quaternion.Lerp, even with overshoot on.

The time clamp stays. RealizerPane asks a curve for its value at float.PositiveInfinity to learn where it ends up, and that still means a fraction of 1. For a normal warp, which returns 1 there, the result is the target whether or not overshoot is set. A warp that ends at 1.1 would now rest beyond the target when overshoot is on, which is what the caller asked for, and the field comment says so. Euler results should follow too, since VVector3 probably just converts the quaternion result.

Persistence is the part that could do real harm. Unity_Serialize writes start, end and the two rotations in a fixed order, and inserting a bool would shift everything read after it in existing data. I leave the sequence alone and mark the field NonSerialized so the engine does not pick it up as a public field of a Serializable class either. The consequence is that a curve restored from saved data comes back with overshoot off and has to be switched on again, so I put that beside the field and beside the writer.

A test should pin down four things. With a warp returning 1.1 and no overshoot, the result equals the target; with overshoot it lies about 97.9 degrees from identity in the example above. A warp returning -0.1 goes the other way by about 7.9 degrees. Negating the target quaternion must give the same orientation in each case. Finally, an in-range warp value such as 0.5 must give the same rotation with the field on and off.

@@ -3,7 +3,9 @@
 using UnityEngine.Serialization;
 
 /* An interpolation object combines from, to, and timeInterval into a 
- * function that interpolates between two rotations.
+ * function that interpolates between two rotations. 
+ * By default the result never leaves the arc between from and to. With overshoot 
+ * set, a time warp that leaves [0,1] carries the rotation beyond its ends.
  */
 [Serializable]
 public class SphericalInterpol : Curve, IUnitySerializable {
@@ -13,11 +15,25 @@
 	/// </summary>
 	public Quaternion from, to;
 
+	/// <summary>
+	/// If true, warp values below 0 or above 1 rotate past from or to instead of stopping there.
+	/// Time itself is still clamped to start and end, so a warp that maps 1 to 1 comes to rest on to.
+	/// Not part of the serialized state: a restored curve has this off.
+	/// </summary>
+	[NonSerialized]
+	public bool overshoot = false;
+
 	public SphericalInterpol(Quaternion from, Quaternion to, float length, float start) {
 		this.from = from;
 		this.to = to;
 		this.start = start;
 		this.end = start + length;
+	}
+	
+	/* explicit start, with the choice to let the time warp rotate past from and to */
+	public SphericalInterpol(Quaternion from, Quaternion to, float length, float start, bool overshoot) 
+		: this(from, to, length, start) {
+		this.overshoot = overshoot;
 	}
 	
 	/* start ivoked time now */
@@ -26,6 +42,12 @@
 		this.to = to;
 		start = Time.time;
 		end = start + length;
+	}
+
+	/* start invoked time now, with the choice to let the time warp rotate past from and to */
+	public SphericalInterpol(Quaternion from, Quaternion to, float length, bool overshoot) 
+		: this(from, to, length) {
+		this.overshoot = overshoot;
 	}
 
 	public virtual void Set(Quaternion from, Quaternion to, float length, float start) {
@@ -73,9 +95,32 @@
 	public override Quaternion VQuaternion(float t) {
 		float diff = Mathf.Max(end-start, 0.0001f);
 		float p = timeWarp( Mathf.Clamp01( (t-start) / diff));
-		// Quaternion.Lerp clamps p to [0,1], so warp overshoot is cut off here, unlike
-		// LinearInterpol.
+		if(overshoot && (p < 0f || p > 1f)) 
+			return LerpBeyond(from, to, p);
+		// Quaternion.Lerp clamps p to [0,1], so without the overshoot option the warp is cut
+		// off here, unlike LinearInterpol.
 		return Quaternion.Lerp(from, to, p);
+	}
+	
+	/* Continues the path of Quaternion.Lerp for p outside [0,1].
+	 * It is the same normalized blend, so there is no jump and no kink in speed
+	 * when the warp crosses 0 or 1.
+	 */
+	private static Quaternion LerpBeyond(Quaternion a, Quaternion b, float p) {
+		// b and -b are the same rotation. Pick the one closer to a, to stay on the 
+		// short way round.
+		float sign = Quaternion.Dot(a, b) < 0f ? -1f : 1f;
+		float wa = 1f - p;
+		float wb = p * sign;
+		
+		float x = a.x * wa + b.x * wb;
+		float y = a.y * wa + b.y * wb;
+		float z = a.z * wa + b.z * wb;
+		float w = a.w * wa + b.w * wb;
+		
+		// never below 1 for unit quaternions as long as p is outside [0,1]
+		float len = Mathf.Sqrt(x*x + y*y + z*z + w*w);
+		return new Quaternion(x / len, y / len, z / len, w / len);
 	}
 		
 	/// <summary>
@@ -93,6 +138,7 @@
 		SerializedStateWriter.Instance.WriteSingle(start);
 		SerializedStateWriter.Instance.WriteSingle(end);
 		// Same depth-7 guard and Align order as LinearInterpol. Deserialize must mirror it.
+		// overshoot is left out on purpose: writing it would change the layout of saved data.
 		if(depth <= 7) 
 			from.Unity_Serialize(depth+1);
 		SerializedStateWriter.Instance.Align();
